Every tree-view node shares one exclusion route manager, yet initializing another node throws that manager away and starts a fresh one. Whatever it held is lost for every open view, and if geofence intersection handling was switched off or on earlier, the replacement is never told. With several nodes alive, one change of the setting also enables or disables the manager once per node.

Opening a further view in the same project should leave the shared state intact, and each setting change should act once. A different project must still start clean, and saved projects must read and write as they do now.

The exclusion route manager is a private static field, so every node draws it, hit-tests it and serializes it. Ownership does not match that sharing. Initialize assigns a new ExclusionRouteManager unconditionally, and the comment above the assignment admits that it overwrites the manager for every node. A routine act on one view therefore has a side effect on all the others.

The second half of the problem is in OnTimer. Each node runs its own DirtyCheck on IntersectionHandlerEnabled and has its own isFirstTime flag, which swallows the first dirty report. Enable or Disable is then called on the static manager. The memory of what the manager has been told lives in the nodes, while the manager lives in the class, so the two drift apart as soon as the manager is replaced.

A concrete sequence shows it. Node A is initialized with the setting at true, and its first tick is swallowed. The setting goes to false, A's check is dirty, and Disable is called on the current manager. Then node B is initialized and a second manager takes over. On the next tick A sees false again and is not dirty, while B sees false for the first time and skips it. Nobody calls Disable on the second manager, so it stays in whatever state its constructor leaves it, with the setting at false.

With the new lines the same sequence ends differently. A's first tick records true and does nothing else. The change to false calls Disable once and records false. Initializing B finds a manager that already serves the open project and keeps it, still disabled. The next ticks from A and B both compare false with false and return.

The duplicate calls come from the same split. With A and B both past their first tick and the setting going from false to true, today each node finds its own check dirty and Enable runs twice on one object. In the new form the first node to tick records true and calls Enable, and the second finds nothing to do. I can't tell from here whether a second Enable is expensive, but one change should mean one call.

I put the manager and its bookkeeping in a private nested static class, SharedExclusionRoutes. The smaller alternative is a null check in Initialize, as Serialize already does when loading. That would keep the manager, but the per-node flags would still issue one call per node, and nothing would say when a kept manager is too old to keep. Replaying the setting onto each replacement would fix the disabled case but still discard the shared state. Holding the manager and the last reported setting side by side removes the cause.

Keeping the manager brings a risk that the old replacement hid. If a project is loaded that contains no tree-view node, no node receives OnNewProjectLoaded and nothing calls Reset. A view opened afterwards would then inherit the previous project's state. So the holder remembers which projectSettings object the manager was created or reset under, and Join builds a new one when that object differs. It also compares RouteManagerManager.Instance with the one passed to the constructor, because a manager bound to an outdated instance is no use.

That test relies on a project load bringing in a new projectSettings object, which is probable but still has to be checked. If the object is refilled in place, the case of a loaded project without any tree view would need a signal from the loading code. When at least one node is present, Notify calls Reset and the question does not arise. If something replaces the settings object within a project, the next initialization falls back to a fresh manager, which is what happens today anyway.

There is a start-up case too. A default view may be constructed before the data model is assigned, so the project is read with a null-conditional access and can be null at creation. I treat a null project as not yet known rather than as a mismatch, and the first timer call fills it in. Otherwise the second view after start-up would replace the manager and bring back the very fault I am removing.

I keep the rule that the first report is only recorded. The reason for it is probably that a loaded manager already carries its state, so acting on the first report would repeat work. The last reported value is therefore a nullable bool, cleared whenever a manager is created and whenever a project load resets it. If the old project had true and the new one has false, the first tick after the load records false without calling Disable, as a newly loaded node does today.

One difference follows for a node that outlives a load. Its isFirstTime is already false, so today it would react to a changed value on the next tick, whereas the shared value now starts over for it as well. I expect nodes to be recreated with their project, so this should not arise, and treating all nodes alike after a reset is easier to explain.

Serialization has to stay exactly as it is on disk. Each node still calls Serialize on the shared manager after its owner and manager references, so the state is written once per node, redundant as that is. While loading, a manager is still created only when none exists, and an existing one is read in place. I deliberately leave the project test out of that path, because the project load notification handles the transition afterwards.

Drawing and hit testing only change where they forward to. Every node still draws the shared manager, and GetMouseTouchPoint still returns null when no manager exists. Derived nodes such as RawIOMonitorTreeViewViewNode call Initialize(m) and the file list control calls SetOwner; both signatures are the same, and the static field was private, so no code outside the class can depend on it. The comments that describe replacement on every Initialize become false and have to be rewritten.

A test should initialize two nodes under one project and check that state held by the manager survives the second. It should then toggle the setting with both nodes ticking and count a single Enable or Disable, and repeat the off-then-open sequence to confirm the manager stays disabled. Further cases are a different projectSettings object before Initialize, which must give a fresh manager, a first tick after a project load, which must call neither method, and a save and load with two nodes, which must consume the same data as before.

@@ -1,11 +1,12 @@
 /*
  * Base for a selectable tree-view node that keeps owner and manager references and exposes each as
  * a one-item observable collection for WPF binding, raising property-change events when they
- * change. It also drives one static exclusion route manager shared by every instance. That manager
- * is created in Initialize or while loading, serialized with each node, reset on project load,
- * enabled or disabled from the timer when the geofence intersection setting changes, and used for
- * drawing and hit testing. ManagerGroup is rebuilt only by the Manager setter, which Notify calls
- * after a new project loads.
+ * change. It also forwards to one exclusion route manager shared by every instance and owned by the
+ * nested SharedExclusionRoutes class. That manager is created by the first Initialize or load, kept
+ * when further nodes are initialized in the same project, serialized with each node, reset on
+ * project load, enabled or disabled once per change of the geofence intersection setting, and used
+ * for drawing and hit testing. ManagerGroup is rebuilt only by the Manager setter, which Notify
+ * calls after a new project loads.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,11 +27,6 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected TreeViewForm TreeViewForm;
         protected NMReference<ENMSelectable> ownerRef = new NMReference<ENMSelectable>();
-        /// <summary>
-        /// Static, so all nodes share one instance; each Initialize call replaces it and drops the
-        /// previous instance's state.
-        /// </summary>
-        private static ExclusionRouteManager exclusionRouteManager;
         private NMReference<ENMSelectable> managerRef = new NMReference<ENMSelectable>();
         /// <summary>
         /// Replaced rather than cleared whenever Manager is set, so bindings pick up the new
@@ -122,7 +118,8 @@
 
         /// <summary>
         /// Sets the owner directly without raising Owner or OwnerGroup notifications, and copies
-        /// its label into the model name (null without an owner).
+        /// its label into the model name (null without an owner). The shared exclusion route manager
+        /// is kept when it already serves the open project, so other nodes do not lose its state.
         /// </summary>
         protected void Initialize(ENMSelectable m)
         {
@@ -133,9 +130,7 @@
                 OnPropertyChanged(nameof(Manager));
                 OnPropertyChanged(nameof(ManagerGroup));
             }
-            // Overwrites the shared manager for every node, not just this one.
-            exclusionRouteManager = new ExclusionRouteManager(new SimpleBruteForceAlgorithm(),
-                RouteManagerManager.Instance);
+            SharedExclusionRoutes.Join();
         }
 
         public override EDockForm getForm()
@@ -170,7 +165,7 @@
                 // Passing the deserialized reference back through the setter rebuilds ManagerGroup
                 // for the loaded target.
                 Manager = managerRef.Target;
-                exclusionRouteManager?.Reset();
+                SharedExclusionRoutes.Reset();
             }
         }
 
@@ -179,66 +174,163 @@
             base.Serialize(ser);
             ser.SerializeReference(ownerRef, "Owner");
             ser.SerializeReference(managerRef, "Manager");
-            // While loading, a shared manager is created only if none exists, so it can read its
-            // state. An existing one deserializes in place.
-            if (ser.IsLoading() && exclusionRouteManager == null)
+            // Each node serializes the same shared manager, so its state is written once per node.
+            SharedExclusionRoutes.Serialize(ser);
+        }
+        
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        public override TouchedObject GetMouseTouchPoint(GLParameters glp)
+        {
+            return SharedExclusionRoutes.GetTouchedObject(glp);
+        }
+
+        public override bool OnTimer(int ticks)
+        {
+            // Every node reports the setting, but only the first report of a change has an effect.
+            var intersectionHandlerEnabled = GlobalSingleton.DataModel.projectSettings.geofenceSettings.IntersectionHandlerEnabled;
+            SharedExclusionRoutes.ReportSetting(intersectionHandlerEnabled);
+	        
+            return base.OnTimer(ticks);
+        }
+
+        public override void DrawGL(GLParameters Glp)
+        {
+            base.DrawGL(Glp);
+            SharedExclusionRoutes.Draw(Glp);
+        }
+
+        /// <summary>
+        /// Owns the exclusion route manager shared by all nodes, together with the project it serves
+        /// and the intersection setting last reported to it. Keeping these side by side means the
+        /// manager and the record of what it has been told are always replaced together.
+        /// </summary>
+        private static class SharedExclusionRoutes
+        {
+            private static ExclusionRouteManager exclusionRouteManager;
+            /// <summary>
+            /// The instance handed to the current manager's constructor.
+            /// </summary>
+            private static object routeManagerSource;
+            /// <summary>
+            /// Settings object of the project the manager was created or last reset for. Null while
+            /// no data model existed at that moment; the next setting report fills it in.
+            /// </summary>
+            private static object project;
+            /// <summary>
+            /// Null until the setting has been reported once since the manager was created or reset.
+            /// </summary>
+            private static bool? lastReportedSetting;
+
+            private static object CurrentProject
+            {
+                get { return GlobalSingleton.DataModel?.projectSettings; }
+            }
+
+            /// <summary>
+            /// Called for each initialized node. Keeps the existing manager unless there is none or
+            /// it belongs to another project.
+            /// </summary>
+            public static void Join()
+            {
+                if (exclusionRouteManager == null || !ServesCurrentProject())
+                {
+                    Create();
+                }
+            }
+
+            /// <summary>
+            /// Called on project load. The first setting report afterwards is only recorded.
+            /// </summary>
+            public static void Reset()
+            {
+                exclusionRouteManager?.Reset();
+                project = CurrentProject;
+                lastReportedSetting = null;
+            }
+
+            public static void Serialize(ESerializer ser)
+            {
+                // While loading, a manager is created only if none exists, so it can read its
+                // state. An existing one deserializes in place.
+                if (ser.IsLoading() && exclusionRouteManager == null)
+                {
+                    Create();
+                }
+                exclusionRouteManager?.Serialize(ser);
+            }
+
+            /// <summary>
+            /// Enables or disables the manager when the setting differs from the last report. The
+            /// first report is recorded without acting on it.
+            /// </summary>
+            public static void ReportSetting(bool enabled)
+            {
+                if (project == null)
+                {
+                    project = CurrentProject;
+                }
+
+                if (lastReportedSetting == enabled)
+                {
+                    return;
+                }
+
+                var isFirstReport = lastReportedSetting == null;
+                lastReportedSetting = enabled;
+                if (isFirstReport)
+                {
+                    return;
+                }
+
+                if (enabled)
+                {
+                    exclusionRouteManager?.Enable();
+                }
+                else
+                {
+                    exclusionRouteManager?.Disable();
+                }
+            }
+
+            public static TouchedObject GetTouchedObject(GLParameters glp)
+            {
+                // Returns null when no shared manager exists yet.
+                if (exclusionRouteManager != null)
+                {
+                    return exclusionRouteManager.GetTouchedObject(glp);
+                }
+
+                return null;
+            }
+
+            public static void Draw(GLParameters glp)
+            {
+                exclusionRouteManager?.Draw(glp);
+            }
+
+            private static bool ServesCurrentProject()
+            {
+                if (!ReferenceEquals(routeManagerSource, RouteManagerManager.Instance))
+                {
+                    return false;
+                }
+
+                // An unknown project is no mismatch: the manager was created during start-up.
+                return project == null || ReferenceEquals(project, CurrentProject);
+            }
+
+            private static void Create()
             {
                 exclusionRouteManager = new ExclusionRouteManager(new SimpleBruteForceAlgorithm(),
                     RouteManagerManager.Instance);
-            }
-            // Each node serializes the same shared manager, so its state is written once per node.
-            exclusionRouteManager?.Serialize(ser);
-        }
-        
-        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
-        {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-        }
-
-        public override TouchedObject GetMouseTouchPoint(GLParameters glp)
-        {
-            // Returns null when no shared manager exists yet.
-            if (exclusionRouteManager != null)
-            {
-                return exclusionRouteManager.GetTouchedObject(glp);
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Lets the first dirty report of the intersection setting be skipped, so Enable or Disable
-        /// runs only on later reports.
-        /// </summary>
-        private bool isFirstTime = true;
-        public override bool OnTimer(int ticks)
-        {
-            var intersectionHandlerEnabled = GlobalSingleton.DataModel.projectSettings.geofenceSettings.IntersectionHandlerEnabled;
-            if (DirtyCheck.begin(this, "intersection_handler_enabled").add(intersectionHandlerEnabled).isDirty())
-            {
-                if (isFirstTime)
-                {
-                    isFirstTime = false;
-                    return base.OnTimer(ticks);
-                }
-                if (intersectionHandlerEnabled)
-                {
-                    exclusionRouteManager?.Enable();
-                }
-                else
-                {
-                    exclusionRouteManager?.Disable();
-                }
-            }
-	        
-            return base.OnTimer(ticks);
-        }
-
-        public override void DrawGL(GLParameters Glp)
-        {
-            base.DrawGL(Glp);
-            exclusionRouteManager?.Draw(Glp);
-
+                routeManagerSource = RouteManagerManager.Instance;
+                project = CurrentProject;
+                lastReportedSetting = null;
+            }
         }
     }
 }
